Text that Word stores in several pieces comes back cut short. A run whose text is broken by a tab or a line break yields only what stands before the break, both in section text and in the content-control text. Field instructions and field results held in one run have the same gap, and a chart title made of several runs gives only its first piece. Checks against a correct document can therefore fail. These reads should return the whole text, in document order, with nothing inserted between the pieces. Text stored in one piece, and missing text, should give what they give now.

The weakness is the same in every one of these reads. Each one calls SelectSingleNode with a path to a text element and takes InnerText from the result. SelectSingleNode returns the first match only, so any later sibling is silently ignored. For a run that is wrong, because WordprocessingML lets one w:r hold several w:t elements, and a w:tab or w:br in the middle of typed text produces exactly that shape.

Take a body paragraph with one run holding a w:t "Total", a w:tab and a w:t "2014". FindTextInSection today adds "Total" for that run and moves on, so a search for "2014" in that section finds nothing although the words are on the page. With every w:t taken, the run contributes "Total2014". Runs inside a w:bdo are read by the same kind of call and lose text in the same way, so both branches need the correction.

The chart title is a slightly different case with the same cause. The query goes through c:title//a:t, and a title is split into several DrawingML runs as soon as part of it is formatted differently. A title stored as "Fire " and "count" comes back from OpenChartTitle as "Fire " today, and should come back as "Fire count". The present comment even says that only the first piece is read, so it has to change with the behaviour.

I want one small private helper that takes a node and a path, joins the InnerText of every match in document order, and is used by all these reads. Writing a loop at each place would repeat the same lines six times over, and the next reader would have to confirm that they agree. Reading InnerText of the whole run instead is tempting but wrong: it would mix field instructions or drawing text into the ordinary text, whereas a path of w:t keeps the selection as narrow as it is now.

The helper has to tell "no such element" apart from "an element with empty text", and I return null for the first. GetsdtContentCode depends on this: it overwrites its value run by run, and a run without w:t must leave the earlier value alone. At present that works because the null node makes InnerText throw and the empty catch swallows it. With the helper the null has to be tested explicitly, otherwise a trailing run with no text would wipe the result. An existing but empty w:t still overwrites with an empty string, as it does today.

For the title, null needs the same care. Today a chart without a title throws before flag is set, the result becomes "N/A" and the search carries on with later paragraphs. I keep that outcome by setting "N/A" and leaving the inner loop without touching flag. Assigning null to fileName and falling through to flag = true would stop the search early and hand a null to the caller, which is a worse fault than the one being corrected.

Where the text is appended, in the field codes and in the section text, null needs no test, since C# string concatenation treats it as empty. That makes the two inner try blocks in FindTextInSection pointless, because their only work was to absorb the missing w:t, so they can go. In GetParagraphFieldCodes I leave the surrounding try blocks as they are and only replace the reads of w:instrText and w:t. A result run holding "3", a w:br and "4" then gives "34" where it gives "3" now.

I considered putting a tab or newline between the pieces. I decide against it, because section text is already joined across runs with no separator, and a separator inside a run would make the outcome depend on how Word happened to divide the text. Callers search section text with IndexOf, so an unbroken string is also what their lookups most likely expect.

Callers with text in one piece should see no difference: one match gives exactly the InnerText they get now. The existing test that expects ", PAGE 3;" from the field codes is the kind that must keep passing. The content-control text is compared for equality by a caller, so its result can change when the last run with text holds several w:t elements, and that is the intended correction. I deliberately keep its rule that the last run with text wins, since changing that would affect ordinary documents as well.

A test should pin a run split by a tab for the section text, once as a direct run and once inside a w:bdo, plus a two-run chart title. It should also cover the negative side: a content control whose last run has no w:t keeps the previous run's text, and a chart without a title still gives "N/A" when no later chart has one.

@@ -169,11 +169,17 @@
                         {
                             fileName = l_FileCollection[i].Target;
                             xDoc.Load(WordBasePath + @"\word\" + fileName);
-                            // Only the first a:t under the title is read, so a title split across
-                            // several runs yields only its first piece. A chart with no title
-                            // throws here before flag is set, so fileName becomes "N/A" and the
-                            // loop goes on with later paragraphs.
-                            fileName = xDoc.SelectSingleNode(@"c:chartSpace/c:chart/c:title//a:t", NamespaceManager).InnerText;
+                            // Every a:t under the title is read, so a title split across several
+                            // runs is returned whole. A chart with no title leaves flag unset, so
+                            // fileName becomes "N/A" and the outer loop goes on with later
+                            // paragraphs.
+                            string title = JoinMatchedText(xDoc, @"c:chartSpace/c:chart/c:title//a:t");
+                            if (title == null)
+                            {
+                                fileName = "N/A";
+                                break;
+                            }
+                            fileName = title;
                             flag = true;
                             break;
                         }
@@ -272,6 +278,24 @@
         }
 
         /// <summary>
+        /// join the text of every element that 'xpath' matches under a node
+        /// </summary>
+        /// <param name="parent">node to search from</param>
+        /// <param name="xpath">path of the text elements</param>
+        /// <returns>joined text in document order, or null when nothing matches</returns>
+        private static string JoinMatchedText(XmlNode parent, string xpath)
+        {
+            XmlNodeList nodes = parent.SelectNodes(xpath, NamespaceManager);
+            if (nodes.Count == 0) return null;
+            string text = "";
+            foreach (XmlNode node in nodes)
+            {
+                text += node.InnerText;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// get sdt element's <w:t> value
         /// </summary>
         /// <returns></returns>
@@ -289,10 +313,11 @@
                     {
                         try
                         {
-                            // text is overwritten rather than appended, so the result is the w:t
-                            // of the last direct run that has one, across all content controls;
-                            // runs without w:t leave the previous value.
-                            text = run.SelectSingleNode(@"w:t", NamespaceManager).InnerText;
+                            // text is overwritten rather than appended, so the result is all the
+                            // w:t text of the last direct run that has any, across all content
+                            // controls; runs without w:t leave the previous value.
+                            string runText = JoinMatchedText(run, @"w:t");
+                            if (runText != null) text = runText;
                         }
                         catch { }
                     }
@@ -348,7 +373,7 @@
                         try
                         {
                             // Instruction text is appended whether or not flag is set.
-                            result = result + run.SelectSingleNode(@"w:instrText", NamespaceManager).InnerText;
+                            result = result + JoinMatchedText(run, @"w:instrText");
                         }
                         catch { }
                         try
@@ -369,7 +394,7 @@
                             // field that spans paragraphs keeps collecting result text across
                             // them.
                             if (flag)
-                                result = result + run.SelectSingleNode(@"w:t", NamespaceManager).InnerText;
+                                result = result + JoinMatchedText(run, @"w:t");
                         }
                         catch { }
                     }
@@ -514,15 +539,11 @@
                         XmlNodeList childNodes = node.SelectNodes(@"*", NamespaceManager);
                         for (int i = 0; i < childNodes.Count; i++)
                         {
-                            // Only the first w:t of each direct run is taken, so a run holding
-                            // several w:t elements contributes only the first.
+                            // Every w:t of each direct run is taken, so text after a tab or a line
+                            // break inside a run is kept; a run without w:t adds nothing.
                             if (childNodes[i].Name == @"w:r")
                             {
-                                try
-                                {
-                                    text += childNodes[i].SelectSingleNode(@"w:t", NamespaceManager).InnerText;
-                                }
-                                catch { }
+                                text += JoinMatchedText(childNodes[i], @"w:t");
                             }
                             // Runs nested in a w:bdo element are read the same way, in their place
                             // among the paragraph's children.
@@ -531,11 +552,7 @@
                                 XmlNodeList wnodes = childNodes[i].SelectNodes(@"w:r", NamespaceManager);
                                 foreach (XmlNode wnode in wnodes)
                                 {
-                                    try
-                                    {
-                                        text += wnode.SelectSingleNode(@"w:t", NamespaceManager).InnerText;
-                                    }
-                                    catch { }
+                                    text += JoinMatchedText(wnode, @"w:t");
                                 }
                             }
                         }
